The display form works out which receivers are free once, when it opens, and Save trusts that answer however long the form stays open. If the chosen receiver gets a display elsewhere in the meantime, or disappears, we still write a record pointing at it.

Saving should notice this, write nothing, tell the user which receiver is the problem and why, and leave the form open with an up-to-date receiver list, no receiver selected and the model choice kept. Keeping a display on its own receiver must still work, including when saving again after a successful write.

The receiver picker is filled in UpdateFromModel from a filtered read of the destinations: anything without a display, plus the receiver whose id equals previouslyAssignedReceiverId. The result is copied into AvailiableReceivers as picker options. That copy is a snapshot. Nothing in it says whether HasDisplay still holds the same value a few minutes later, or whether the destination still exists at all.

Save takes no second look. Its first statement sets IsBusy, and it goes straight into the try block that builds the record. The rule deciding which receivers may be offered is therefore applied when the list is built and never when it matters most, just before a write. Two people setting up the same host, or one person with two devices, can each hold a form that offers the same free receiver, and both saves go ahead.

Take a create form opened while R1, named Hall, and R2, named Bar, both report HasDisplay as false. The picker holds both and the user chooses Hall. Before Save is pressed, Hall receives a display from somewhere else. Under the present lines Save sets IsBusy and carries on to the write with R1. With the check in front, R1 is looked up again, found with HasDisplay true and an id that differs from the null previouslyAssignedReceiverId, and classed as taken. Nothing is written, the picker is reloaded with Bar only, the selection becomes null, and the message reads "Hall already has a display. Choose another receiver."

The edit case must not be caught by the same net. Suppose the display being edited sits on R1, so R1 reports HasDisplay true because of this very record. The filter accepts it today through the id comparison, and the check has to accept it for the same reason. That is the argument for pulling the condition out into one method, IsSelectable, used by both the list and the check. If the two copies ever drifted apart, the form could offer a receiver that Save then refuses.

I considered following the destinations live, subscribing to changes and rebuilding the picker while the form is open. The collection type's name suggests it would support that. But a subscription needs a reliable end, and a form can be left in more ways than Save and Cancel, so I would be adding a lifetime problem to solve a timing problem. Options vanishing under someone's finger is also unpleasant. Even then Save would want a final check, so the check is the part worth having first.

Another choice is to leave the matter to the cloud table and react to a refusal. Whether the service refuses a second display on one receiver is something I would have to check, and a general failure would not tell the user which choice is wrong. The form already has the information it needs in memory, so asking there is cheap and gives a precise answer. It does not close the race completely: a receiver taken between the check and the end of the write still gets through. It narrows the window from the whole time the form is open to the duration of one request.

The lookup depends on _getDestinations giving current data each time it is invoked. It is a function returning a lazy collection rather than a stored list, so that is probably its purpose, but it should be confirmed. If it handed back a frozen copy, the check would always agree with the snapshot and do no harm, though it would also do no good.

There are two ways for a pick to go stale, and they deserve different words. A receiver that is present but holds another display is taken; one that no longer appears among the destinations is missing. A small private enum carries that result from CheckReceiver to the code that phrases the message. A plain boolean would force a vague text, and the user's next step differs: a missing receiver may simply need plugging back in.

The check belongs before IsBusy becomes true. No write is under way at that point, so the form should not claim to be busy while an alert waits to be dismissed. It also keeps the refusal apart from the try block, which exists for the write and what follows it. Returning early there leaves IsBusy as it was.

On refusal the order of steps matters a little. RejectReceiver is handed the destination itself, so its name survives whatever the list reload does to the bound selection. It reloads the receivers, then sets AssignedReceiver to null, and only then shows the alert. Because assignedReceiver notifies SaveCommand, clearing it makes the command re-evaluate itself. AssignedModel is not touched, so the user has only one choice to repeat. I do not fall back to the earlier receiver in edit mode, since the user deliberately moved away from it; it stays in the list for them to choose.

Reloading can leave nothing to choose from. With Hall as the only receiver and then taken, AvailiableReceivers is empty, and telling someone to pick another receiver would be silly. Since a reload happens only on opening or on refusal, the honest advice there is to close the form and come back once a receiver is free. The message therefore depends on the count after the reload.

The check creates one new trap that I want to close in the same step. After a successful create or update, Save still has navigation to do. If that throws, the user is probably still on the form, and by then R1 may report HasDisplay because of the record just written. A second press would be refused on account of our own display. Setting previouslyAssignedReceiverId to the picked id as soon as the write returns makes IsSelectable treat that receiver as ours. It also gives the field a truer meaning: the receiver holding this display as last written, not only as first loaded. Its comment should say so.

That same comparison has a limit. A destination tells us that it has a display, not which one. If the earlier receiver was freed and then given to someone else while the form was open, the id still matches and the check lets it pass. Telling those apart would need the identity of the display on the destination, and I see no member used here that offers it, so I leave the present leniency alone.

Tests should pin the behaviour with a destinations collection they can alter after the form opens. One marks the picked receiver as having a display and asserts that the table receives no call, AssignedReceiver is null, AssignedModel is kept and the list no longer offers it. Another removes the receiver and expects the other wording. An edit that keeps its own receiver must still write, and a retry after a failed navigation must get past the check. The preset jobs test takes this view model from the current page as an add form; its receivers presumably stay free, so its path should be the ordinary one.

@@ -2,8 +2,9 @@
  * Drives a form that creates or edits a display record for a host device. InitializeAsync reads
  * the navigation parameters and the host model, plus, in edit mode, the earlier receiver id and
  * display model. UpdateFromModel then fills the receiver and model pickers and preselects values.
- * Save builds a Data.Display from both picks, writes it through the cloud table and navigates
- * back, while Cancel either flags a running save or leaves at once.
+ * Save first checks that the picked receiver is still free and keeps the form open with a message
+ * when it is not. Otherwise it builds a Data.Display from both picks, writes it through the cloud
+ * table and navigates back, while Cancel either flags a running save or leaves at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +36,8 @@
     private Shared.PickerOption<IDestination>? assignedReceiver;
     /// <summary>
     /// Kept so the receiver already holding this display stays selectable even though it reports
-    /// HasDisplay.
+    /// HasDisplay. Read from the edited item in InitializeAsync and replaced after each successful
+    /// write, so saving again is not refused because of the display just written.
     /// </summary>
     private string? previouslyAssignedReceiverId;
     private eDisplayModel previouslyAssignedModel;
@@ -53,6 +55,19 @@
 
     private Func<Lazy<TrulyObservableCollection<IDestination>>>? _getDestinations;
     private eDeviceModels _hostDeviceModel;
+
+    /// <summary>
+    /// What a fresh look at the destinations says about a receiver picked earlier.
+    /// </summary>
+    private enum ReceiverAvailability
+    {
+        /// <summary>The receiver has no display, or holds the one being edited.</summary>
+        Free,
+        /// <summary>The receiver got a display after the picker was filled.</summary>
+        Taken,
+        /// <summary>The receiver is no longer among the destinations.</summary>
+        Missing,
+    }
     #endregion Fields
 
     public AddOrEditDisplayViewModel(ICloudTable<Data.Display> cloudTable,
@@ -99,6 +114,17 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save(CancellationToken ct)
     {
+        // The picker shows the receivers as they were when it was filled, so the pick is checked
+        // again before anything is written. This happens before IsBusy is set because no write is
+        // running while the user reads the message.
+        var pickedReceiver = AssignedReceiver.Value.Item;
+        var availability = CheckReceiver(pickedReceiver.Id);
+        if (availability is not ReceiverAvailability.Free)
+        {
+            await RejectReceiver(pickedReceiver, availability);
+            return;
+        }
+
         IsBusy = true;
         try
         {
@@ -122,6 +148,10 @@
                 id = newDisplay.Id;
             }
 
+            // From here on the receiver holds this display. Should the navigation below fail, the
+            // next save must not mistake our own display for someone else's.
+            previouslyAssignedReceiverId = pickedReceiver.Id;
+
             // SaveCts is separate from ct, so a cancel during the write does not stop it; it only
             // decides whether the saved item is returned or upserted to the parent.
             if (SaveCts.IsCancellationRequested)
@@ -143,9 +173,7 @@
     #region Methods
     public void UpdateFromModel()
     {
-        // Offers receivers with no display, plus the one this display already uses so an edit can
-        // keep it.
-        AvailiableReceivers.UpdateCollection(_getDestinations.InvokeLazy().Where(x => !x.HasDisplay || x.Id == previouslyAssignedReceiverId).Select(x => new Shared.PickerOption<IDestination>(x, x.Name)));
+        LoadReceivers();
 
         if (IsEdit && AvailiableReceivers.Any(x => x.Item.Id == previouslyAssignedReceiverId))
             AssignedReceiver = AvailiableReceivers.First(x => x.Item.Id == previouslyAssignedReceiverId);
@@ -169,6 +197,56 @@
     }
     
     CancellationTokenSource SaveCts = new();
+
+    /// <summary>
+    /// Accepts receivers with no display, plus the one this display already uses so an edit can
+    /// keep it. Both the picker and the check in Save rely on this rule.
+    /// </summary>
+    private bool IsSelectable(IDestination destination)
+        => !destination.HasDisplay || destination.Id == previouslyAssignedReceiverId;
+
+    /// <summary>
+    /// Fills the receiver picker from the current destinations; the selection is left to the
+    /// caller.
+    /// </summary>
+    private void LoadReceivers()
+    {
+        AvailiableReceivers.UpdateCollection(_getDestinations.InvokeLazy().Where(x => IsSelectable(x)).Select(x => new Shared.PickerOption<IDestination>(x, x.Name)));
+    }
+
+    /// <summary>
+    /// Looks the receiver up among the current destinations instead of trusting the picker.
+    /// </summary>
+    private ReceiverAvailability CheckReceiver(string receiverId)
+    {
+        var current = _getDestinations.InvokeLazy().FirstOrDefault(x => x.Id == receiverId);
+        if (current is null)
+            return ReceiverAvailability.Missing;
+
+        return IsSelectable(current) ? ReceiverAvailability.Free : ReceiverAvailability.Taken;
+    }
+
+    /// <summary>
+    /// Reloads the receiver picker, clears the stale pick and tells the user why nothing was
+    /// saved. The picked model is kept.
+    /// </summary>
+    private async Task RejectReceiver(IDestination receiver, ReceiverAvailability availability)
+    {
+        LoadReceivers();
+        // Clearing the pick also disables Save until another receiver is chosen.
+        AssignedReceiver = null;
+
+        var reason = availability is ReceiverAvailability.Missing
+            ? $"{receiver.Name} is no longer available."
+            : $"{receiver.Name} already has a display.";
+        // With an empty picker there is nothing to choose, and it is not filled again until the
+        // form is reopened.
+        var advice = AvailiableReceivers.Count == 0
+            ? "No other receiver is free. Close this form and try again once one is."
+            : "Choose another receiver.";
+
+        await DisplayAlertAsync("Receiver unavailable", $"{reason} {advice}", "Dismiss");
+    }
 
     public override Task InitializeAsync(INavigationParameters parameters)
     {
